Restructure the declaration grid so that each item row is handled as one unit. Today a row is spread over a flat array of boxes, a separate label array and a single "amount changed" mark shared by all rows, and the validation handlers work out which row they are in by parsing control names. That is fragile, and the shared mark lets a change in one row affect another. Each row should track its own pending amount. Clearing the grid must not leave rows awaiting recomputation, so a tax typed afterwards survives. Saved data, limits, messages and control names stay as they are.

The grid has no notion of a row. The constructor puts the edit boxes into an array of 18, keeps the item labels in a second array, and reaches a box through a helper that turns a 1-based row and column into an offset. Anything that works on a row has to combine these by hand and remember that column 1 is the amount, column 2 the rate and column 3 the tax.

The event handlers show the cost most clearly. When an amount box is left, the handler receives only the box, so it looks for "R" and "C" in the control name and parses the digits between them. For a box called "textBoxR2C3" that yields row 2 and column 3, and the column is then never used. The constructor has to warn that changing the name format breaks the handlers, which is a good sign that the name is doing a job it should not have.

The second weakness is jeChanged, a single boolean for the whole grid. Any amount's TextChanged raises it, and the recomputation lowers it, whichever row each of them belongs to. In ordinary typing this works, because leaving the box just typed in recomputes that same row at once. It stops being right as soon as the mark is raised by something other than the box being left.

ClearAllData is such a case. It sets the boxes to zero without detaching any handlers, so an amount that was not already zero raises jeChanged through its TextChanged event. The comment on the field says that values filled in by code never trigger a recomputation, and here that does not hold.

A concrete input makes it visible. Suppose row 1 holds an amount of 50000 and the grid is cleared. The user then enters a tax of 80 in row 2, which passes, since the rate and amount are both 0 and 80 is within 100 of 0. If the user then goes through row 2's amount box without typing, jeChanged is still true from row 1, and the present handler overwrites the 80 with 0 × 0 / 100 = 0. With a mark per row that clearing also lowers, the handler finds nothing pending in row 2 and the 80 stays.

So I want a small private class, ItemRow, that holds the item label, the amount, rate and tax boxes, and its own AmountChanged mark. The arithmetic that concerns one row goes with it: the computed tax, the tolerance check, the read-only state and the reset to zero. The formula then exists once, whereas now the recomputation and the tolerance check each spell it out.

I considered only replacing jeChanged with an array of six booleans. That would fix the mark but add a third parallel array and leave the name parsing in place. Storing the row number in each box's Tag would remove the parsing, but it is untyped and still needs the offset arithmetic afterwards. Looking the row up by comparing the sender with the boxes each row owns is direct, and over six rows its cost is nothing.

ItemRow stays deliberately modest. It does not read the folder state, subscribe to events or know about the data object; the control still does that. Loading and saving therefore keep their shape, with named boxes in place of column numbers, and the colours and environment values are still used from the control's own methods. Moving all of it into the row would need a reference back to the control for little gain.

The ordinary numbers must not move. With an amount of 50000 and a shown rate of 0.1, the present code gives 50000 × 0.1 / 100 = 50, and ComputedTax evaluates the same expression. A tax of 150 differs by exactly 100 and passes both before and after, because the comparison remains "less than or equal". A tax of 150.01 is refused both ways, with the same message box when leaving the field and the same exception when saving with the focus in the tax box.

Loading needs some care. It detaches the text handlers, fills the rows, then attaches them again. The marks have to be lowered for every row there, including rows that were pending from before the load, so the loop that reattaches the handlers also sets AmountChanged to false. Rows beyond the data are still locked and then zeroed. That loop also applies the colours, and it only needs to touch the amount and tax boxes: the rate box is read-only from construction and has the inactive colour from then on.

The reset has one subtlety of order. Setting the amount to zero can itself raise TextChanged, so Clear lowers the mark last, after all three values are assigned. Assuming EditBox raises the event synchronously when its value is set, as a normal text box does, nothing is left pending. Clearing still marks the declaration as modified through the same handlers, since I do not detach anything there, and the labels' Tag values remain untouched as before.

Saving keeps its rules. It stops at the first locked amount box, recomputes the tax if the amount box has the focus, and converts the shown rate back to a fraction, so 0.1 is still written as 0.001. The form calls Save and then reads SE for the head total; SE simply adds up the six tax boxes, so that sequence gives the same figure. The public members the form uses keep their names and types.

I keep the control names and the tab order exactly as they are, although the handlers no longer need the names. Something such as a UI script may look boxes up by name, and there is no reason to disturb that. The comments on the name format, the array size and the constants become wrong, however, and have to be rewritten together with the code they describe.

A test should pin down the pieces that could slip: 50000 at 0.1 gives 50 when the amount box is left; 150 is accepted and 150.01 refused; a hand-adjusted tax survives passing through an untouched amount box after a load. It should also cover the case that changes, where the grid is cleared, a tax of 80 is entered, and the amount box of that row is entered and left without typing; the tax must still be 80. Finally, a load followed by a save should produce the same rows, with XH running from 1.

@@ -39,12 +39,10 @@
             //
             InitializeComponent();
 
-            // 18 is rowCount × columnCount, stored row by row, so all grid access goes through
-            // EditBox(row, column).
-            this.editBoxs = new EditBox[18];
+            // One ItemRow per grid row from top to bottom, so rows[0] is grid row 1.
+            this.rows = new ItemRow[rowCount];
             // The order of these header labels fixes the position and width of columns 1 to 3.
             this.columnLabels = new Label[3] { labelJSJE, labelSL, labelYINGNSEJE };
-            this.labels = new Label[rowCount];
             for (int i = 1; i <= rowCount; i++)
             {
                 Label label = new Label();
@@ -58,7 +56,7 @@
                 label.TextAlign = ContentAlignment.MiddleLeft;
                 label.BackColor = SbxmBase.InActiveTextBoxBackColor;
                 this.panelContent.Controls.Add(label);
-                labels[i - 1] = label;
+                EditBox[] boxes = new EditBox[columnCount];
                 for (int j = 1; j <= columnCount; j++)
                 {
                     EditBox edit = new EditBox();
@@ -66,37 +64,39 @@
                     edit.ReadOnly = j == 2;
                     edit.BorderStyle = BorderStyle.FixedSingle;
                     edit.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    // The "textBoxR{row}C{column}" format is parsed back in the Validated and
-                    // Validating handlers to find the row, so changing it breaks those handlers.
+                    // The name only identifies the control, e.g. "textBoxR2C3". The handlers find
+                    // their row through FindRow.
                     edit.Name = "textBoxR" + i + "C" + j;
                     edit.Left = columnLabels[j - 1].Left;
                     edit.Top = columnLabels[j - 1].Bottom + (i - 1) * rowHeight;
                     edit.Width = columnLabels[j - 1].Width;
                     edit.Height = rowHeight;
-                    // The 1-based index gives row 2, column 3 → 6, which is stored in editBoxs[5]
-                    // and also used as the tab order.
-                    int index = (i - 1) * columnCount + j;
-                    edit.TabIndex = index;
+                    // The tab order runs row by row, e.g. row 2, column 3 → 6.
+                    edit.TabIndex = (i - 1) * columnCount + j;
                     edit.TabStop = j == 1;
                     if (edit.ReadOnly) edit.BackColor = SbxmBase.InActiveTextBoxBackColor;
                     this.panelContent.Controls.Add(edit);
-                    editBoxs[index - 1] = edit;
+                    boxes[j - 1] = edit;
                 }
+                ItemRow row = new ItemRow(label, boxes[0], boxes[1], boxes[2]);
+                this.rows[i - 1] = row;
                 // An amount change marks the row for recomputation. A tax change reuses the date
                 // handler only to set Modified.
-                this.EditBox(i, 1).TextChanged += new EventHandler(UserControlSB055_TextChanged);
-                this.EditBox(i, 3).TextChanged += new EventHandler(dateTimePickerSSQZ_ValueChanged);
+                row.AmountBox.TextChanged += new EventHandler(UserControlSB055_TextChanged);
+                row.TaxBox.TextChanged += new EventHandler(dateTimePickerSSQZ_ValueChanged);
                 // Validated on the amount box recomputes the tax after focus leaves it. Validating
                 // on the tax box can block leaving it.
-                this.EditBox(i, 1).Validated += new EventHandler(UserControlSB055_Validated);
-                this.EditBox(i, 3).Validating += new System.ComponentModel.CancelEventHandler(this.UserControlSB055_Validating);
-            }
-        }
-
-        private EditBox EditBox(int row, int column)
-        {
-            // Row and column are 1-based, so (6, 3) maps to element 17, the last one.
-            return this.editBoxs[(row - 1) * columnCount + column - 1];
+                row.AmountBox.Validated += new EventHandler(UserControlSB055_Validated);
+                row.TaxBox.Validating += new System.ComponentModel.CancelEventHandler(this.UserControlSB055_Validating);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row that the given amount or tax box belongs to.
+        /// </summary>
+        private ItemRow FindRow(object box)
+        {
+            return Array.Find(this.rows, row => ReferenceEquals(row.AmountBox, box) || ReferenceEquals(row.TaxBox, box));
         }
 
         /// <summary> 
@@ -296,8 +296,8 @@
         #endregion
 
         /// <summary>
-        /// These constants size editBoxs and labels and drive every grid loop, so they must agree
-        /// with the 18-element array.
+        /// rowCount sizes the rows array. columnCount is the number of edit boxes per row and must
+        /// agree with the three boxes that ItemRow takes.
         /// </summary>
         private const int rowCount = 6, columnCount = 3, rowHeight = 23;
 
@@ -311,7 +311,7 @@
         private Label labelJSJE;
         private Label labelSL;
         private Label labelYINGNSEJE;
-        private EditBox[] editBoxs;//6行3列
+        private ItemRow[] rows;//6行
         private Label labelSDPM;
         private Label[] columnLabels;
         private Label labelNSRDM;
@@ -323,12 +323,67 @@
         private System.ComponentModel.Container components = null;
         private bool bModified = false;
         private Label labelSbrq;
-        /// <summary>
-        /// Set by amount TextChanged and cleared after each recomputation and after loading, so
-        /// values filled in by code never trigger a recomputation.
-        /// </summary>
-        private bool jeChanged = false;
-        private Label[] labels;
+
+        /// <summary>
+        /// One item row of the grid: the item label, its three edit boxes and the arithmetic
+        /// between them.
+        /// </summary>
+        private class ItemRow
+        {
+            public readonly Label ItemLabel;
+            public readonly EditBox AmountBox;
+            /// <summary>
+            /// Shows the rate as a percentage and is always read-only.
+            /// </summary>
+            public readonly EditBox RateBox;
+            public readonly EditBox TaxBox;
+            /// <summary>
+            /// Set by amount TextChanged and cleared after this row's recomputation, after loading
+            /// and by Clear, so values filled in by code never trigger a recomputation.
+            /// </summary>
+            public bool AmountChanged = false;
+
+            public ItemRow(Label itemLabel, EditBox amountBox, EditBox rateBox, EditBox taxBox)
+            {
+                this.ItemLabel = itemLabel;
+                this.AmountBox = amountBox;
+                this.RateBox = rateBox;
+                this.TaxBox = taxBox;
+            }
+
+            /// <summary>
+            /// Amount and tax are always locked and unlocked together.
+            /// </summary>
+            public bool ReadOnly
+            {
+                get { return this.AmountBox.ReadOnly; }
+                set { this.AmountBox.ReadOnly = this.TaxBox.ReadOnly = value; }
+            }
+
+            public decimal ComputedTax
+            {
+                // No rounding is applied, e.g. amount 50000 at a shown rate of 0.1 gives 50000 ×
+                // 0.1 / 100 = 50.
+                get { return this.AmountBox.Value * this.RateBox.Value / new decimal(100); }
+            }
+
+            public bool TaxInRange
+            {
+                // The tolerance is inclusive: a tax exactly 100 away from amount × rate still
+                // passes.
+                get { return Math.Abs(this.TaxBox.Value - this.ComputedTax) <= new decimal(100); }
+            }
+
+            public void Clear()
+            {
+                this.ItemLabel.Text = string.Empty;
+                this.AmountBox.Value = new decimal(0);
+                this.RateBox.Value = new decimal(0);
+                this.TaxBox.Value = new decimal(0);
+                // Last, because setting the amount above can raise TextChanged.
+                this.AmountChanged = false;
+            }
+        }
 
         public decimal SE
         {
@@ -339,7 +394,7 @@
                 if (this.ZenmetorControlLoaded)
                 {
                     decimal se = new decimal(0);
-                    for (int i = 1; i <= rowCount; i++) se += EditBox(i, columnCount).Value;
+                    foreach (ItemRow row in this.rows) se += row.TaxBox.Value;
                     return se;
                 }
                 else
@@ -419,8 +474,8 @@
             this.dateTimePickerSSQZ.ValueChanged -= new EventHandler(this.dateTimePickerSSQZ_ValueChanged);
             for (int i = 1; i <= rowCount; i++)
             {
-                this.EditBox(i, 1).TextChanged -= new EventHandler(this.UserControlSB055_TextChanged);
-                this.EditBox(i, 3).TextChanged -= new EventHandler(this.dateTimePickerSSQZ_ValueChanged);
+                this.rows[i - 1].AmountBox.TextChanged -= new EventHandler(this.UserControlSB055_TextChanged);
+                this.rows[i - 1].TaxBox.TextChanged -= new EventHandler(this.dateTimePickerSSQZ_ValueChanged);
             }
             this.labelNSRDM.Text = yhs.Head.NSRSBH;
             this.labelNSRMC.Text = yhs.Head.NSRMC;
@@ -437,53 +492,46 @@
             for (; i2 < yhs.Body.DataRows.Length; i2++)
             {
                 if (yhs.Body.DataRows[i2] == null) break;
-                labels[i2].Text = yhs.Body.DataRows[i2].ZSPMMC;
-                labels[i2].Tag = yhs.Body.DataRows[i2].ZSPMDM;
-                this.EditBox(i2 + 1, 1).Value = StaticLib.ToDecimal(yhs.Body.DataRows[i2].JSJE);
+                ItemRow row = this.rows[i2];
+                row.ItemLabel.Text = yhs.Body.DataRows[i2].ZSPMMC;
+                row.ItemLabel.Tag = yhs.Body.DataRows[i2].ZSPMDM;
+                row.AmountBox.Value = StaticLib.ToDecimal(yhs.Body.DataRows[i2].JSJE);
                 // The rate is stored as a fraction and shown ×100, e.g. SL "0.001" shows as 0.1.
                 // Save divides it back.
-                this.EditBox(i2 + 1, 2).Value = StaticLib.ToDecimal(yhs.Body.DataRows[i2].SL) * 100;
-                this.EditBox(i2 + 1, 3).Value = StaticLib.ToDecimal(yhs.Body.DataRows[i2].YINGNSEJE);
+                row.RateBox.Value = StaticLib.ToDecimal(yhs.Body.DataRows[i2].SL) * 100;
+                row.TaxBox.Value = StaticLib.ToDecimal(yhs.Body.DataRows[i2].YINGNSEJE);
                 // Rows with data stay editable unless the declaration is already reported.
-                this.EditBox(i2 + 1, 1).ReadOnly = this.EditBox(i2 + 1, 3).ReadOnly = NsrEnvironment.CurFolder == FolderType.REPORTED;
+                row.ReadOnly = NsrEnvironment.CurFolder == FolderType.REPORTED;
             }
             // Unused rows are cleared and locked. Save stops at the first locked amount box, so
             // only these leading rows are saved.
             for (; i2 < rowCount; i2++)
             {
-                this.EditBox(i2 + 1, 1).ReadOnly = this.EditBox(i2 + 1, 3).ReadOnly = true;
-                labels[i2].Text = string.Empty;
-                this.EditBox(i2 + 1, 1).Value = new decimal(0);
-                this.EditBox(i2 + 1, 2).Value = new decimal(0);
-                this.EditBox(i2 + 1, 3).Value = new decimal(0);
-            }
-            // Colors are reapplied because ReadOnly has just changed for both used and unused
-            // rows.
-            foreach (EditBox edit in editBoxs) edit.BackColor = edit.ReadOnly ? SbxmBase.InActiveTextBoxBackColor : Color.White;
-            // Cleared after filling, so a later Validated does not recompute a tax the user has
-            // not touched.
-            this.jeChanged = false;
-            for (int i = 1; i <= rowCount; i++)
-            {
-                this.EditBox(i, 1).TextChanged += new EventHandler(this.UserControlSB055_TextChanged);
-                this.EditBox(i, 3).TextChanged += new EventHandler(this.dateTimePickerSSQZ_ValueChanged);
+                this.rows[i2].ReadOnly = true;
+                this.rows[i2].Clear();
+            }
+            foreach (ItemRow row in this.rows)
+            {
+                // Colors are reapplied because ReadOnly has just changed for both used and unused
+                // rows. The rate box is always read-only and keeps its color.
+                row.AmountBox.BackColor = row.TaxBox.BackColor = row.ReadOnly ? SbxmBase.InActiveTextBoxBackColor : Color.White;
+                // Cleared after filling, so a later Validated does not recompute the tax of a row
+                // whose amount the user has not touched.
+                row.AmountChanged = false;
+                row.AmountBox.TextChanged += new EventHandler(this.UserControlSB055_TextChanged);
+                row.TaxBox.TextChanged += new EventHandler(this.dateTimePickerSSQZ_ValueChanged);
             }
             this.dateTimePickerSSQS.ValueChanged += new EventHandler(this.dateTimePickerSSQZ_ValueChanged);
             this.dateTimePickerSSQZ.ValueChanged += new EventHandler(this.dateTimePickerSSQZ_ValueChanged);
         }
 
         /// <summary>
-        /// Resets texts and values only. Label Tags and ReadOnly states are left unchanged.
+        /// Resets texts and values and leaves no row waiting for recomputation. Label Tags and
+        /// ReadOnly states are left unchanged.
         /// </summary>
         public void ClearAllData()
         {
-            for (int i = 0; i < rowCount; i++)
-            {
-                labels[i].Text = string.Empty;
-                this.EditBox(i + 1, 1).Value = new decimal(0);
-                this.EditBox(i + 1, 2).Value = new decimal(0);
-                this.EditBox(i + 1, 3).Value = new decimal(0);
-            }
+            foreach (ItemRow row in this.rows) row.Clear();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -559,22 +607,23 @@
             ArrayList arrayList = new ArrayList();
             for (int i = 1; i <= rowCount; i++)
             {
-                if (this.EditBox(i, 1).ReadOnly) break;
-                // The box with focus has not yet raised its own validation event, so the amount is
+                ItemRow row = this.rows[i - 1];
+                if (row.ReadOnly) break;
+                // The box with focus has not yet raised its own validation event, so the tax is
                 // recomputed here, or an out-of-range tax throws instead of showing a message.
-                if (EditBox(i,1).Focused)
-                    this.UserControlSB055_Validated(this.EditBox(i, 1), null);
-                else if (EditBox(i, 3).Focused && (!this.ValidateSE(i)))
+                if (row.AmountBox.Focused)
+                    this.UserControlSB055_Validated(row.AmountBox, null);
+                else if (row.TaxBox.Focused && !row.TaxInRange)
                     throw new Exception("修改幅度不能超过100元！");
                 YhsBodyDataRowsRow dataRow = new YhsBodyDataRowsRow();
-                dataRow.JSJE = this.EditBox(i, 1).Value.ToString();
+                dataRow.JSJE = row.AmountBox.Value.ToString();
                 // Converts the shown percentage back to a fraction, e.g. 0.1 → "0.001".
-                dataRow.SL = (this.EditBox(i, 2).Value / new decimal(100)).ToString();
-                dataRow.YINGNSEJE = this.EditBox(i, 3).Value.ToString();
+                dataRow.SL = (row.RateBox.Value / new decimal(100)).ToString();
+                dataRow.YINGNSEJE = row.TaxBox.Value.ToString();
                 // XH is the 1-based grid row number.
                 dataRow.XH = i.ToString();
-                dataRow.ZSPMDM = labels[i - 1].Tag as string;
-                dataRow.ZSPMMC = labels[i - 1].Text;
+                dataRow.ZSPMDM = row.ItemLabel.Tag as string;
+                dataRow.ZSPMMC = row.ItemLabel.Text;
                 arrayList.Add(dataRow);
             }
             // Replaces any existing rows entirely with the rows collected above.
@@ -588,37 +637,19 @@
         /// </summary>
         private void UserControlSB055_Validated(object sender, EventArgs e)
         {
-            // Nothing is recomputed once reported, or when the amount was not typed in since the
-            // last recomputation or load.
-            if (this.NsrEnvironment.CurFolder == FolderType.REPORTED || !this.jeChanged)
+            ItemRow row = this.FindRow(sender);
+            // Nothing is recomputed once reported, or when this row's amount was not typed in
+            // since its last recomputation, clearing or load.
+            if (this.NsrEnvironment.CurFolder == FolderType.REPORTED || !row.AmountChanged)
                 return;
-            EditBox edit = sender as EditBox;
-            int index1 = edit.Name.IndexOf("R");
-            int index2 = edit.Name.IndexOf("C");
-            int row = int.Parse(edit.Name.Substring(index1 + 1, index2 - index1 - 1));
-            int column = int.Parse(edit.Name.Substring(index2 + 1));
-            // No rounding is applied, e.g. amount 50000 at a shown rate of 0.1 gives 50000 × 0.1 /
-            // 100 = 50.
-            this.EditBox(row, 3).Value = this.EditBox(row, 1).Value * this.EditBox(row, 2).Value / new decimal(100);
-            this.jeChanged = false;
-        }
-
-        private bool ValidateSE(int row)
-        {
-            // The tolerance is inclusive: a tax exactly 100 away from amount × rate still passes.
-            return Math.Abs(this.EditBox(row, 3).Value - (this.EditBox(row, 1).Value * this.EditBox(row, 2).Value / new decimal(100))) <= new decimal(100);
+            row.TaxBox.Value = row.ComputedTax;
+            row.AmountChanged = false;
         }
 
         private void UserControlSB055_Validating
         (object sender, System.ComponentModel.CancelEventArgs e)
         {
-            EditBox edit = sender as EditBox;
-            int index1 = edit.Name.IndexOf("R");
-            int index2 = edit.Name.IndexOf("C");
-            // The row comes from the box name built in the constructor.
-            int row = int.Parse(edit.Name.Substring(index1 + 1, index2 - index1 - 1));
-            int column = int.Parse(edit.Name.Substring(index2 + 1));
-            if (!this.ValidateSE(row))
+            if (!this.FindRow(sender).TaxInRange)
             {
                 MessageBox.Show(this, "修改幅度不能超过100元！", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Cancelling keeps focus in the tax box until its value is back within tolerance.
@@ -628,7 +659,7 @@
 
         private void UserControlSB055_TextChanged(object sender, EventArgs e)
         {
-            this.jeChanged = true;
+            this.FindRow(sender).AmountChanged = true;
             this.Modified = true;
         }
         #endregion
